Switching the table preview between the split grid and the loading grid always jumps back to the first row. If I have picked a row in one grid, look at the other grid and come back, my place is lost and the detail pane shows row one again. Each grid should come back with the row it last had selected, and fall back to the first row only when nothing was selected or that row no longer exists. Switching to a grid that has no rows should not crash.

Both preview radio handlers run the same body. After the setting radios' handlers are unhooked and the chosen grid is brought to the front, the grid's selection is cleared, Rows[0] is selected, and the grid's click routine runs, DGTable_CellClickEvent for DGtable or DG_loading_CellClickEvent for DG_loading. The row index is hard-coded to 0 in all four branches, so whatever the user had selected is thrown away on every switch. The hidden grid keeps its selection while it sits behind the other one, because nothing here touches the grid that goes to the back. The code throws that selection away itself, in ClearSelection, right before it hard-codes row 0.

The fix is to read the grid's selection before clearing it and put it back. I want this in one place, because the same three steps appear four times. So I will add a small helper that takes the DataGridView. It finds the lowest index among its SelectedRows, clears the selection, and selects that row again, or row 0 if nothing was selected. It returns whether it selected anything. I take the lowest index rather than SelectedRows[0] because the order of that collection follows the order of selection, and a multi-row selection should still give the same answer every time. Each branch then calls the helper and runs its click routine only if it returns true.

I considered keeping a remembered index per grid in a field and writing it whenever a grid goes to the back. That adds state that can drift from the grid, for example after an import reloads rows. The grid's own selection is already the record of where the user was, so reading it at switch time is simpler and cannot go stale. I also keep ClearSelection before the reselect. That way exactly one known row is selected when the click routine runs, which is what the present comment says the clear is for.

Edge cases. An empty grid today fails at Rows[0] with an ArgumentOutOfRangeException. That exception is thrown after both setting handlers were unhooked and before they are reattached, so a crash there also leaves the setting radios without handlers. With the helper, an empty grid leaves the selection empty and skips the click routine, and the handlers are reattached as usual. A remembered index outside the current row range, probably from rows removed while the grid was hidden, falls back to row 0. The click routines read whatever is selected, probably, so skipping them when there is nothing selected avoids handing them an empty selection.

The first call comes from the MainWindow constructor, which calls the split handler directly with EventArgs.Empty. At that point DGtable probably has either no selection or the grid's default selection on the first row. Either way the fallback gives row 0, as today, as long as the grid has rows. The mirroring of Checked onto the setting radios and the unhook and reattach order do not change.

Two concrete cases. Say the user has row 5 of DGtable selected, switches to the loading view and then back to split. Today DGtable ends with row 0 selected and DGTable_CellClickEvent reports row 0. With the helper, the lowest selected index is 5, the selection is cleared, row 5 is selected again, and the click routine reports row 5. Now say DG_loading holds no rows and the user picks the loading view. Today DG_loading.Rows[0] throws. Afterwards, the helper sees Rows.Count of 0 and returns false, so DG_loading_CellClickEvent is not called and the handlers go back on.

The comments in the split handler describe selecting row 0 and say that an empty grid throws. Both statements become false and need rewording. The header comment at the top of the file says the handlers select the first row, so it needs the same correction. The comment in the loading branch that calls it the same steps as the split branch stays true and only needs to point at the new behaviour.

A test should fill DGtable with a few rows and select a later row. It should then toggle the loading radio and back and check that DGtable's single selected row is the later one. It should also check that a grid with no rows switches without an exception and ends with an empty selection.

@@ -2,8 +2,9 @@
  * Switches the table view between two grids and toggles a set of extra columns in one of them. The
  * two preview radio buttons run the same body. Each detaches the setting-page radio handlers and
  * brings the chosen grid, the row-count box and the description box to the front. It then mirrors
- * the choice onto the setting radios, selects the first row, runs that grid's click routine and
- * reattaches the handlers. The advanced checkbox hides or shows seventeen DGtable columns together
+ * the choice onto the setting radios, reselects the row that grid last had selected (or its first
+ * row), runs that grid's click routine when it has rows and reattaches the handlers. The advanced
+ * checkbox hides or shows seventeen DGtable columns together
  * and records the choice in ASHBaseData_Table_IsAdvanced.
  */
 using System;
@@ -29,12 +30,13 @@
                 rtxt_description.BringToFront();
                 rdosetting_table_split.Checked = true;
                 rdosetting_table_loading.Checked = false;
-                // Clearing and then selecting row 0 leaves a single known selection before
-                // DGTable_CellClickEvent runs. The grid must hold at least one row, or Rows[0]
-                // throws.
-                DGtable.ClearSelection();
-                DGtable.Rows[0].Selected = true;
-                DGTable_CellClickEvent();
+                // Restoring the row the grid last had selected (row 0 if none) leaves a single
+                // known selection before DGTable_CellClickEvent runs. An empty grid keeps no
+                // selection and the click routine is skipped.
+                if (SelectRememberedRow(DGtable))
+                {
+                    DGTable_CellClickEvent();
+                }
             }
             else
             {
@@ -44,10 +46,11 @@
                 rdosetting_table_split.Checked = false;
                 rdosetting_table_loading.Checked = true;
                 // Same steps as the split branch, applied to DG_loading and its click routine;
-                // DG_loading likewise needs at least one row.
-                DG_loading.ClearSelection();
-                DG_loading.Rows[0].Selected = true;
-                DG_loading_CellClickEvent();
+                // an empty DG_loading likewise skips the click routine.
+                if (SelectRememberedRow(DG_loading))
+                {
+                    DG_loading_CellClickEvent();
+                }
             }
             // Reattached only after both Checked values are set, so later clicks on the setting
             // radios reach their handlers again.
@@ -70,9 +73,10 @@
                 rtxt_description.BringToFront();
                 rdosetting_table_split.Checked = true;
                 rdosetting_table_loading.Checked = false;
-                DGtable.ClearSelection();
-                DGtable.Rows[0].Selected = true;
-                DGTable_CellClickEvent();
+                if (SelectRememberedRow(DGtable))
+                {
+                    DGTable_CellClickEvent();
+                }
             }
             else
             {
@@ -81,9 +85,10 @@
                 rtxt_description.BringToFront();
                 rdosetting_table_split.Checked = false;
                 rdosetting_table_loading.Checked = true;
-                DG_loading.ClearSelection();
-                DG_loading.Rows[0].Selected = true;
-                DG_loading_CellClickEvent();
+                if (SelectRememberedRow(DG_loading))
+                {
+                    DG_loading_CellClickEvent();
+                }
             }
             rdosetting_table_split.CheckedChanged += new EventHandler(rdosetting_table_split_CheckedChanged);
             rdosetting_table_loading.CheckedChanged += new EventHandler(rdosetting_table_loading_CheckedChanged);
@@ -92,6 +97,34 @@
         private void chksetting_table_advanced_CheckedChanged(object sender, EventArgs e)
         {
             Table_Advanced_Changing();
+        }
+
+        /// <summary>
+        /// Reselects the lowest-indexed row the grid had selected, or the first row when nothing
+        /// was selected or that row is gone, leaving exactly one row selected. Returns false, with
+        /// the selection left empty, when the grid holds no rows.
+        /// </summary>
+        private bool SelectRememberedRow(DataGridView grid)
+        {
+            int rowIndex = -1;
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                if (rowIndex < 0 || row.Index < rowIndex)
+                {
+                    rowIndex = row.Index;
+                }
+            }
+            grid.ClearSelection();
+            if (grid.Rows.Count == 0)
+            {
+                return false;
+            }
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                rowIndex = 0;
+            }
+            grid.Rows[rowIndex].Selected = true;
+            return true;
         }
 
         /// <summary>
